Reading a damaged reward point byte blob can leave the table wiped or holding only the first few rows. A failed read should leave the rows already loaded untouched, and a negative row count should be reported as a failed load, so players never get rewards from half a table.

LoadBytesTable calls Initialize before it has read anything from the blob, then puts each row into the table as soon as its three ints are read. The table is therefore changed while the blob is still unproven. If DeserializeInt throws partway, which it probably does when the bytes run out, the previous rows are gone and whatever was read so far stays behind. A negative count is also accepted: the loop never runs, the table ends up empty and the method still returns true.

Take a blob whose count is 2 but which ends after the first row, arriving when the table already holds five rows. Today the five rows are cleared, row one is added, and the read of the second Id fails, leaving one row. If the loaded check goes by row count, as it probably does, that single row also passes for a finished table and nothing reloads it. With the rows gathered in a local list, the same failure happens before m_pData is touched, so the five rows remain. A count of -1 today gives an empty table and true; it will give false with the rows intact.

I collect first and only then clear and fill, rather than catching the exception and clearing, because a catch could not bring the old rows back and would hide the failure from the caller. The exception still travels up as it does now. I fill the existing list with AddRange instead of assigning the new one to m_pData, since other code may hold a reference to that list. Returning false for a negative count matches what the method already answers for a null array.

A count of 0 stays valid: it empties the table and returns true. The blob layout is untouched, and reloading a good blob still does not double the rows, because the clear simply happens later. Tests should pin down a good blob loaded twice, a truncated blob over a filled table, a negative count and a zero count. The truncated case depends on how CKSerializer behaves past the end of its data, which still has to be checked.

@@ -51,14 +51,18 @@
     {
         if (null == pByte) return false;
 
-        // Clearing first keeps a reload of the blob from doubling the list.
-        Initialize();
+        // Rows are gathered here first, so a blob that fails partway leaves the table as it was.
+        List<RewardPointInfo> pLoaded = new List<RewardPointInfo>();
 
         CKSerializer kSerializer = new CKSerializer(pByte);
 
         // Two rows read as a count of 2, then Id, Count and ChanceGroupId for each, seven ints in
         // total.
         int iXMLCount = kSerializer.DeserializeInt();
+
+        // An empty table is written as 0, so a negative count means the blob is damaged.
+        if (iXMLCount < 0) return false;
+
         for (int i = 0; i < iXMLCount; i++)
         {
             RewardPointInfo pInfo = new RewardPointInfo();
@@ -67,8 +71,13 @@
             pInfo.Count = kSerializer.DeserializeInt();
             pInfo.ChanceGroupId = kSerializer.DeserializeInt();
 
-            AddData(pInfo);
+            pLoaded.Add(pInfo);
         }
+
+        // The whole blob has been read. Clearing before the fill keeps a reload from doubling the
+        // list, and the list object itself stays the same for callers that hold it.
+        Initialize();
+        m_pData.AddRange(pLoaded);
 
         return true;
     }
